CharacterSpineState has a public timeScale setting, but it does nothing: clips play at normal speed whatever value is configured, both on in-world skeletons and in UI. Designers need it to control how fast the state's clip plays, looping or not, using the value set when the state is entered. For one-shot clips, EmoteEnd has to arrive when the clip finishes at that speed. A zero or negative value should hold the opening pose, yet a one-shot state must still end after the clip's normal length. If the clip cannot be started, the one-second fallback stays one real second.

The behaviour exposes timeScale as a public float with a default of 1, next to animationClip, loop and ui, so it looks like a working setting. Nothing in the code that starts the clip or counts its time uses it. SetAnimation gets only the track index, the clip name and the loop flag, and the timer adds plain Time.deltaTime. Anyone who enters 2 or 0.5 gets the same result as with 1.

Making the clip itself respect the value is the easy half. SetAnimation returns a TrackEntry, and TrackEntry has its own TimeScale that affects only that playback. The in-world branch already stores the entry in trackEntry but does nothing further with it, while the UI branch throws the return value away. Once both branches store it, a single piece of code after them can set the speed and the timer for either kind of skeleton. That also replaces the two near-identical blocks that work out exitTime today.

The alternative is to set the speed on the skeleton component or on its animation state. I avoid that because such a setting outlives the clip: a slow emote would leave the next state's clip slow as well unless something restored it. A track entry belongs to one SetAnimation call, so the next clip starts with a fresh entry and there is nothing to undo on exit.

The second half is the timer. If only the track entry changed, EmoteEnd would drift away from the animation. Take a 1.5 s one-shot with timeScale 2. Under the present lines the clip plays in 1.5 s and the trigger is set when t reaches 1.5, so the two agree but the setting is ignored. With only the entry scaled, the clip would finish after 0.75 s and the character would stand on its last frame for another 0.75 s. At 0.5 it is worse, because the trigger would come at 1.5 s, halfway through a clip that now needs 3 s.

So I treat t and exitTime as clip seconds and scale the elapsed time before adding it. With timeScale 2, t gains two clip seconds per real second and reaches 1.5 after about 0.75 s. With 0.5 it gets there after about 3 s. With the default of 1 the product is just Time.deltaTime, so a state left at the default keeps its present timing. Dividing the duration by the speed would give the same answers for positive values, but it breaks down at zero, and it would turn exitTime into something other than the clip's length.

Zero and negative values need a decision. A looping state at zero is a reasonable way to hold a pose. A one-shot at zero never reaches its end, and a timer that followed it literally would never set EmoteEnd, probably leaving the Animator stuck in that state. Today such a state does end after the clip's normal length, and I want to keep that. So the entry runs at zero and the opening pose is held, while the timer runs at normal speed: a 1.5 s clip with timeScale 0 still ends after about 1.5 s. Negative values are clamped to zero, since a track entry is not meant for reverse playback and a negative timer would move away from exitTime.

The failure path needs the same care. When starting the clip throws, the catch block logs a warning and gives a non-looping state an exitTime of 1. Nothing is playing at that point, so a playback speed has no meaning, and scaling that second by 0.5 would turn it into two. There is also a subtler trap: the behaviour instance can be entered more than once, and a rate left over from an earlier successful entry would distort the fallback. Setting the rate to 1 explicitly in that block covers both.

For the clip length I can read trackEntry.Animation.Duration instead of looking the animation up by name again. The entry was just created for that very clip, so it is the same number in seconds, and it works the same way for both skeleton types.

I read timeScale once, on entry, rather than on every update. Following live changes would mean writing to the stored entry while a transition may already have put another clip on track 0, and Spine recycles its entries, so a late write could land on somebody else's clip. A value fixed on entry avoids that and is easy to explain in the inspector. The new rate field starts at 1, so an instance whose timer is never configured still counts real time.

What will be noticed is that any state already saved with a timeScale other than 1 changes speed, and its EmoteEnd moves with it. That is the purpose of the setting, but existing animator controllers are worth checking for stray values. Code that merely creates an instance, as the booster cutscene tests do through ScriptableObject.CreateInstance, is unaffected, because no public member changes its name or type.

Tests should pin down a one-shot at 2 and at 0.5, checking both the entry's TimeScale and when the trigger appears, for an in-world skeleton and a UI one. A one-shot at 0 and at a negative value should hold its pose and still finish after the unscaled duration. An unknown clip name with timeScale 0.5 should still end after one real second, ideally on an instance that has already played a clip successfully. A looping state at 0.5 should slow down and never set EmoteEnd.

@@ -2,7 +2,10 @@
  * Animator state behaviour that plays animationClip on track 0 of a Spine skeleton when the state
  * is entered. It uses a child SkeletonAnimation, or a child SkeletonGraphic when ui is set. For a
  * non-looping clip, OnStateUpdate counts elapsed time and sets the "EmoteEnd" trigger on the
- * Animator once the clip's duration has passed.
+ * Animator once the clip has played through.
+ *
+ * timeScale sets the playback speed of the clip, and the EmoteEnd timer follows it, so a clip at
+ * double speed ends its state in half the time. The value is read when the state is entered.
  */
 using Spine;
 using Spine.Unity;
@@ -16,11 +19,17 @@
         public bool loop;
         public bool ui;
 
+        // Applied to this state's track entry only, so the next clip on the skeleton is not affected.
+        // Zero or less holds the first pose; a non-looping state then still ends after the clip's
+        // normal duration.
+        [Tooltip("Playback speed of the clip, read when the state is entered. 1 is normal speed, 0 holds the first pose.")]
         public float timeScale = 1f;
 
         private SkeletonAnimation skeletonAnimation;
         private SkeletonGraphic skeletonGraphic;
         private TrackEntry trackEntry;
+        // Clip seconds that the EmoteEnd timer gains per real second.
+        private float timerScale = 1f;
         private float exitTime;
         private float t;
 
@@ -45,13 +54,6 @@
                     }
 
                     trackEntry = skeletonAnimation.state.SetAnimation(0, animationClip, loop);
-                    if (!loop)
-                    {
-                        // Duration is in seconds, e.g. a 1.5 s clip sets EmoteEnd on the first
-                        // update where t reaches 1.5.
-                        exitTime = skeletonAnimation.state.Data.SkeletonData.FindAnimation(animationClip).Duration;
-                        t = 0f;
-                    }
                 }
                 else
                 {
@@ -60,12 +62,23 @@
                         skeletonGraphic = animator.GetComponentInChildren<SkeletonGraphic>();
                     }
 
-                    skeletonGraphic.AnimationState.SetAnimation(0, animationClip, loop);
-                    if (!loop)
-                    {
-                        exitTime = skeletonGraphic.AnimationState.Data.SkeletonData.FindAnimation(animationClip).Duration;
-                        t = 0f;
-                    }
+                    trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, animationClip, loop);
+                }
+
+                // Track entries are not meant to run backwards, so a negative speed counts as zero.
+                float speed = Mathf.Max(0f, timeScale);
+                trackEntry.TimeScale = speed;
+
+                if (!loop)
+                {
+                    // Duration is in clip seconds, e.g. a 1.5 s clip sets EmoteEnd on the first
+                    // update where t reaches 1.5, which takes 0.75 s at a timeScale of 2.
+                    exitTime = trackEntry.Animation.Duration;
+
+                    // A held pose never reaches the end of its clip. The timer then runs at normal
+                    // speed so that EmoteEnd is still set.
+                    timerScale = speed > 0f ? speed : 1f;
+                    t = 0f;
                 }
             }
             catch (System.Exception e)
@@ -77,7 +90,9 @@
                 t = 0f;
                 if (!loop)
                 {
+                    // No clip is playing, so the fallback is counted in real time.
                     exitTime = 1f;
+                    timerScale = 1f;
                 }
             }
 
@@ -87,7 +102,10 @@
         {
             if (!loop)
             {
-                t += Time.deltaTime;
+                // t and exitTime are both in clip seconds, so the elapsed time is scaled before it
+                // is added.
+                t += Time.deltaTime * timerScale;
+
                 // After exitTime is reached, t keeps growing, so the trigger is set again on every
                 // later update while the state lasts.
                 if (t >= exitTime)
